In the side-sit pose setup, the idle, slash ready, slash action and gun poses each spell out the same image, side head and tile-depth handheld setup. They differ only in which holding state they finish with. Anyone adjusting how these poses sit at tile depth has to make the same adjustment four times, and missing one leaves a pose quietly out of step. That common setup should be stated once, so each pose shows only what is particular to it. Every pose must come out exactly as it does today, and existing uses of the idle pose must keep working unchanged.

Idle, Slash__Ready, Slash__Action and Gun_Shoot all open the same way. Each calls init.Image with its state id and an image, calls init.Head__Side with the same id and 0, then sets handheld.depth on the matching chr._states entry to state._handheld.depth.tile. Only after that do they part, each with one Set on handheld.state. The summary on Slash__Action already admits this, saying it differs from Slash__Ready only in the holding state.

The cost is in upkeep rather than in a wrong result today. The four openings are eight lines each, and the one line that tells the poses apart comes last, under text that looks identical. If the head argument or the depth of these poses is ever revised, four bodies have to move together, and nothing in the code ties them to one another. A missed one still compiles and simply draws differently from its neighbours.

I want one private step, Pose__Tile_Depth, that takes the state id and the image and performs exactly those three writes in the same order: image, side head with 0, tile depth. Each of the four helpers then calls it and follows with its own holding state. What is left in each body is the image it passes and the holding state it picks, which is all that distinguishes it.

I could go further and hand the holding state in as a third argument, reducing each helper to a single call. I prefer not to. That value comes from _Dressing._handheld.states, and these lines never show its declared type, so a new parameter would rest on a guess. Leaving the final Set in each helper also keeps the distinguishing value in plain sight under the pose's own name, which reads better than a third positional argument.

Another route is to fold Slash__Ready and Slash__Action into one method, since they are so close. That would cover only half of the repetition and would force their call sites to change. Sharing just the image and head would touch fewer assumptions, but the tile depth would still be written out four times, and the depth is precisely the trait that makes these poses a group. Grouping by all three writes matches the code as it stands.

Take the gun helper with State 40 and Image_State 12. Under the present lines it calls init.Image with 40 and 12, calls init.Head__Side with 40 and 0, sets the depth of chr._states[40] to tile, then sets its holding state to gun_Shoot. With the shared step, Gun_Shoot passes 40 and 12 on, the same two init calls and the same depth write happen inside it, and gun_Shoot is set last as before. Slash__Ready given 41 and 13 likewise ends with entry 41 at tile depth and holding slash.down.ready.

Idle is the one that needs a little more care, because it is public and takes only the state id. The defecate side setup also calls it, for its sit and shy states, so its signature and its outcome have to stay put. It keeps its single parameter and supplies _Image.state.sit.side.standard itself when it calls the shared step. That image goes straight to init.Image at present, whereas the slash and gun images already arrive as int parameters, so it is probably an int too; the compiler will settle that as soon as it builds.

Order matters slightly even in something this plain. init.Image and init.Head__Side probably write into the same state entry, so I keep them ahead of the depth write and leave the holding state at the end. Nothing new is checked or caught either: a bad id or an unassigned chr fails at the same step as it does now, just one call deeper. The shared step stays non-public, since it produces an unfinished pose and no outside code has a reason to ask for one.

The comment at the top of the file describes how these helpers are put together, so it should mention that idle, slash and gun take their common part from one place, beside the existing remark about the drink states sharing a head step through Drink. I leave the drink states on that step, because it is already their agreed point of change. The summaries on the four helpers remain true as worded, including the one saying gun states sit at tile depth.

A test worth having would run Idle, Slash__Ready, Slash__Action and Gun_Shoot against a prepared chr, state and init, and check that each entry gets the image it was given, tile depth, and its own holding state: sit.side.standard, slash.down.ready, slash.down.action and gun_Shoot. Calling Idle with an id outside the side-sit group is a useful extra case, since it pins down that the id passed in decides which entry is written.

@@ -3,7 +3,8 @@
  * same pattern as the front class. Init calls one helper per state id, and each helper sets the
  * image, a head setup (almost always Head__Side with 0) and then handheld and face fields, each
  * passed by ref to Set or False. Many side states place the handheld at tile depth or set its
- * pivot to the right arm rather than choosing a depth. Eating is delegated to
+ * pivot to the right arm rather than choosing a depth. The idle, slash and gun poses take image,
+ * head and tile depth together from Pose__Tile_Depth. Eating is delegated to
  * init.standard.action, and the four drink states share one head step through Drink. chr, state
  * and init must be assigned before Init runs.
  */
@@ -105,17 +106,26 @@
     }
     
     /// <summary>
+    /// Common part of the idle, slash and gun poses: image, side head with 0 and the handheld at
+    /// tile depth, so changing it changes all of them. The holding state is left to the caller,
+    /// because it is what tells these poses apart.
+    /// </summary>
+    void Pose__Tile_Depth(int State, int Image_State) {
+        init.Image              (                                               State,  Image_State
+        );
+        init.Head__Side         (                                               State,
+                                                                                0
+        );
+        Set                     (ref chr._states[State].handheld.depth,
+                                                                                state._handheld.depth.tile
+        );
+    }
+    /// <summary>
     /// Side idle: side head with 0 as the second argument, handheld at tile depth in the sit-side
     /// standard holding state. Idle__Shy builds on it.
     /// </summary>
     public void Idle(int State) {
-        init.Image              (                                               State,  _Image.state.sit.side.standard
-        );
-        init.Head__Side         (                                               State,
-                                                                                0
-        );
-        Set                     (ref chr._states[State].handheld.depth,
-                                                                                state._handheld.depth.tile
+        Pose__Tile_Depth        (                                               State,  _Image.state.sit.side.standard
         );
         Set                     (ref chr._states[State].handheld.state,
                                                                                 _Dressing._handheld.states.sit.side.standard
@@ -387,13 +397,7 @@
     /// Ready uses the downward slash ready holding state at tile depth.
     /// </summary>
     void Slash__Ready(int State, int Image_State) {
-        init.Image              (                                               State,      Image_State
-        );
-        init.Head__Side         (                                               State,
-                                                                                0
-        );
-        Set                     (ref chr._states[State].handheld.depth,
-                                                                                state._handheld.depth.tile
+        Pose__Tile_Depth        (                                               State,  Image_State
         );
         Set                     (ref chr._states[State].handheld.state,
                                                                                 _Dressing._handheld.states.slash.down.ready
@@ -403,13 +407,7 @@
     /// Differs from Slash__Ready only in the holding state, which is the downward slash action.
     /// </summary>
     void Slash__Action(int State, int Image_State) {
-        init.Image              (                                               State,      Image_State
-        );
-        init.Head__Side         (                                               State,
-                                                                                0
-        );
-        Set                     (ref chr._states[State].handheld.depth,
-                                                                                state._handheld.depth.tile
+        Pose__Tile_Depth        (                                               State,  Image_State
         );
         Set                     (ref chr._states[State].handheld.state,
                                                                                 _Dressing._handheld.states.slash.down.action
@@ -419,13 +417,7 @@
     /// Gun states sit at tile depth here, where the front class draws them at front depth.
     /// </summary>
     void Gun_Shoot(int State, int Image_State) {
-        init.Image              (                                               State,  Image_State
-        );
-        init.Head__Side         (                                               State,
-                                                                                0
-        );
-        Set                     (ref chr._states[State].handheld.depth,
-                                                                                state._handheld.depth.tile
+        Pose__Tile_Depth        (                                               State,  Image_State
         );
         Set                     (ref chr._states[State].handheld.state,
                                                                                 _Dressing._handheld.states.gun_Shoot
